The timestamp tests pin the encoded bytes exactly, but decoding is barely held to anything. No decode check uses a negative or large field, the second message through the handlers is compared on its month only, and the fingerprint refusal is tried with a single flipped bit. A decoder that mishandles sign, byte order or part of the fingerprint could pass. Hold decoding to the same fixed layout as encoding, over the full range of values, both directly and through a publisher and subscriber, and show that a change anywhere in the fingerprint is refused. Keep every existing guarantee.

The timestamp checks lean heavily to one side. On the encoding side the bytes are compared literally: 2024 must come out as 0, 0, 0x07, 0xE8, minus five as FF FF FF FB, and the double as 3F F8 followed by six zeros. On the decoding side nothing comparable exists. The handler test decodes 2024, 5, 17, 9 and 12.5, and then a message of which only the month is examined.

Those decoded values are gentle ones. Every integer among them is positive and small, so a decoder that mishandles a top bit returns the right answer for all of them. The doubles are gentler still: 12.5 is 40 29 followed by six zero bytes, and 1.5 is 3F F8 followed by six zero bytes. The low four bytes of the double are always zero, so a reader could drop them entirely and stay green.

A concrete input shows what that hides. The value 0.1 is 3F B9 99 99 99 99 99 9A. A reader that joins two signed 32-bit halves without masking the lower one turns 9999999A into FFFFFFFF9999999A, and after combining the halves the result is a NaN. With 12.5 the lower half is zero, nothing is extended, and the present assertion passes. With 0.1 in the set, the comparison of fields fails at once. I have no sign that the decoder does this; the point is that the tests could not tell.

The obvious way to cover decoding is a round trip: encode, decode, compare. I don't want to rely on that alone, because a mistake made symmetrically in both directions cancels out. Instead I build the expected 32 bytes separately with BinaryPrimitives, and check encoding against those bytes and decoding from those bytes. Neither direction then vouches for the other. The double goes in through its 64-bit pattern, which keeps the helper to the big-endian integer writers.

A helper that computes expected bytes can itself be wrong, so it needs an anchor. The existing literal test is the natural one: after its byte-by-byte assertions I compare the same data with the helper's output for 2024, 2, 29, -5 and 1.5. The literals stay exactly as they are and remain the authority on the layout; the helper merely extends them to values that would be tedious to spell out. In the same place I decode that data and compare all five fields.

For the wider range I use a theory with four rows. All zeros covers the default message. A row with int.MinValue, int.MaxValue, -1 and 0.1 exercises the sign bit and the full double. A row of 0x01020304, 0x05060708 and so on gives every byte of the four integers a distinct value, so a swapped byte or a swapped field shows up immediately. The last row places single bits at byte boundaries, with 128, 32768 and 8388608, plus -129, and takes double.Epsilon, whose only set bit is the lowest one. I leave NaN out: how its bit pattern survives is a separate question from the layout.

The second message in the handler test deserves a full comparison too. It is published with only month set, and today only month is read back. If the typed read left year or mtime over from the message before it, the check on 6 would still pass. Comparing against (0, 6, 0, 0, 0.0) includes the month and adds the other four fields, so the old guarantee is kept inside a stricter one. A small function that gathers the five fields into a tuple keeps this readable and gives the other tests the same comparison.

The handlers also need a test with demanding values, since the path from WriteMessage to ReadMessage is where these messages are really used. I publish two messages and read the first through the typed overload and the second through the raw stream, the reverse of the order the existing handler test uses. Both overloads should draw from the same sequence, so whichever is called first must get the oldest message. I keep the backlog at two, because that is what the existing test already relies on; a longer one would start asserting something about queue capacity that nobody has asked for.

In that test I reuse one message object, changing year and mtime between the two publishes. A sender that refills its timestamp is a natural pattern, and the raw read hands back a stream, so the message is probably encoded when it is written. If the handler instead kept a reference until the read, the first message would arrive with year 1 rather than int.MinValue. The test uses its own channel name and disconnects both handlers at the end, so it should not disturb the other handler test.

The fingerprint refusal is the other thin spot. At present data[7] is XORed with 1 and decoding must throw IOException. A decoder that compared only the low four bytes of the fingerprint would pass that, while accepting a foreign type whose upper half differs. I go through all 64 bits, flipping one, expecting the exception, and flipping it back. Bit 56 of that loop is exactly today's case, byte 7 with mask 1, so nothing is lost.

Restoring the bit matters as much as flipping it. Without the restore, the errors would pile up and later iterations would no longer test a single changed bit. After the loop I decode the restored array and expect 2024 with zeros elsewhere. That shows the refusals come from the altered bit and not from something else wrong with the data, which the present test leaves open.

I considered truncated input as well, but which exception a short buffer should give is not settled by anything in these tests, so I leave it alone. The descriptive comment at the top needs to follow along, since it speaks only of encoding and of a changed fingerprint. It should say that decoding uses the same layout and that any changed bit is refused. No production code is touched; should one of the new rows fail, that points to a decoding fault to be looked at by itself, not to a reason for softening the row.

@@ -1,8 +1,8 @@
 /*
  * Checks the LCM layer the comm scripts use. Two CLcmHandler instances on one channel pass
- * timestamp messages in order, and the timestamp type encodes to a fixed big-endian layout behind
- * a fingerprint and refuses a changed one. URLParser splits an LCM URL into protocol, network and
- * query options.
+ * timestamp messages in order, and the timestamp type encodes to and decodes from a fixed
+ * big-endian layout behind a fingerprint and refuses one with any bit changed. URLParser splits an
+ * LCM URL into protocol, network and query options.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +14,25 @@
 
 public class LcmTests
 {
+    static (int, int, int, int, double) Fields(solvotix.timestamp t)
+    {
+        return (t.year, t.month, t.day, t.utc_time_zone, t.mtime);
+    }
+
+    // Builds the expected bytes without the LCM streams, so encoding and decoding are each checked
+    // against it rather than against each other.
+    static byte[] Layout(int year, int month, int day, int zone, double mtime)
+    {
+        byte[] data = new byte[32];
+        BinaryPrimitives.WriteUInt64BigEndian(data, BitOperations.RotateLeft(solvotix.timestamp.LCM_FINGERPRINT_BASE, 1));
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(8), year);
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(12), month);
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(16), day);
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(20), zone);
+        BinaryPrimitives.WriteInt64BigEndian(data.AsSpan(24), BitConverter.DoubleToInt64Bits(mtime));
+        return data;
+    }
+
     static byte[] Encode(solvotix.timestamp t)
     {
         LCMDataOutputStream outs = new LCMDataOutputStream();
@@ -49,7 +68,7 @@
         Assert.Equal((2024, 5, 17, 9, 12.5), (received.year, received.month, received.day, received.utc_time_zone, received.mtime));
         solvotix.timestamp second = null;
         Assert.True(subscriber.ReadMessage(ref second));
-        Assert.Equal(6, second.month);
+        Assert.Equal((0, 6, 0, 0, 0.0), Fields(second));
         Assert.False(subscriber.ReadMessage(ref ins));
 
         // A disconnected subscriber receives nothing new, and a disconnected publisher's
@@ -59,6 +78,36 @@
         Assert.False(subscriber.ReadMessage(ref ins));
         publisher.Disconnect();
         Assert.False(publisher.WriteMessage(new solvotix.timestamp()));
+    }
+
+    [Fact]
+    public void HandlerCarriesFullRangeWhenTypedReadComesFirst()
+    {
+        LcmHandlerConfig config = new LcmHandlerConfig { Channel = "UnityRange", handlerType = LcmHandlerType.Publisher };
+        CLcmHandler<solvotix.timestamp> publisher = new CLcmHandler<solvotix.timestamp>();
+        CLcmHandler<solvotix.timestamp> subscriber = new CLcmHandler<solvotix.timestamp>();
+        publisher.Connect(config);
+        config.handlerType = LcmHandlerType.Subscriber;
+        subscriber.Connect(config);
+
+        // One message object is refilled between the publishes; the first read must still give the
+        // values it held when it was first written.
+        solvotix.timestamp message = new solvotix.timestamp { year = int.MinValue, month = -1, day = int.MaxValue, utc_time_zone = -12, mtime = 0.1 };
+        Assert.True(publisher.WriteMessage(message));
+        message.year = 1;
+        message.mtime = double.MaxValue;
+        Assert.True(publisher.WriteMessage(message));
+
+        solvotix.timestamp first = null;
+        Assert.True(subscriber.ReadMessage(ref first));
+        Assert.Equal((int.MinValue, -1, int.MaxValue, -12, 0.1), Fields(first));
+        LCMDataInputStream ins = null;
+        Assert.True(subscriber.ReadMessage(ref ins));
+        Assert.Equal((1, -1, int.MaxValue, -12, double.MaxValue), Fields(new solvotix.timestamp(ins)));
+        Assert.False(subscriber.ReadMessage(ref ins));
+
+        subscriber.Disconnect();
+        publisher.Disconnect();
     }
 
     [Fact]
@@ -74,15 +123,39 @@
         // 2024 is 0x07E8, and -5 in two's complement is FFFFFFFB.
         Assert.Equal(new byte[] { 0, 0, 0x07, 0xE8, 0, 0, 0, 2, 0, 0, 0, 29, 0xFF, 0xFF, 0xFF, 0xFB }, data[8..24]);
         Assert.Equal(new byte[] { 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, data[24..]);
+        // The literal bytes above also vouch for the Layout helper the next test relies on.
+        Assert.Equal(data, Layout(2024, 2, 29, -5, 1.5));
+        Assert.Equal((2024, 2, 29, -5, 1.5), Fields(new solvotix.timestamp(data)));
+    }
+
+    // 0.1 and double.Epsilon have bits set in the low half of the double, and the third row gives
+    // every integer byte its own value so that a swap shows.
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0.0)]
+    [InlineData(int.MinValue, int.MaxValue, -1, 1, 0.1)]
+    [InlineData(0x01020304, 0x05060708, 0x090A0B0C, 0x0D0E0F10, -0.25)]
+    [InlineData(128, 32768, 8388608, -129, double.Epsilon)]
+    public void TimestampMatchesLayoutInBothDirections(int year, int month, int day, int zone, double mtime)
+    {
+        byte[] expected = Layout(year, month, day, zone, mtime);
+        Assert.Equal(expected, Encode(new solvotix.timestamp { year = year, month = month, day = day, utc_time_zone = zone, mtime = mtime }));
+        Assert.Equal((year, month, day, zone, mtime), Fields(new solvotix.timestamp(expected)));
     }
 
     [Fact]
     public void TimestampRefusesBadFingerprint()
     {
         byte[] data = Encode(new solvotix.timestamp { year = 2024 });
-        // Flipping one bit in the fingerprint's last byte makes decoding throw IOException.
-        data[7] ^= 1;
-        Assert.Throws<IOException>(() => new solvotix.timestamp(data));
+        // Flipping any one of the fingerprint's 64 bits makes decoding throw IOException.
+        for (int bit = 0; bit < 64; bit++)
+        {
+            byte mask = (byte)(1 << (bit % 8));
+            data[bit / 8] ^= mask;
+            Assert.Throws<IOException>(() => new solvotix.timestamp(data));
+            data[bit / 8] ^= mask;
+        }
+        // With every bit restored the same bytes decode, so only the flips were refused.
+        Assert.Equal((2024, 0, 0, 0, 0.0), Fields(new solvotix.timestamp(data)));
     }
 
     [Theory]
